A RoadInk does not survive a save and reload. It saves its points and stroke type but never its clip, although loading expects clip text and builds the new clip from it. Whatever clip the ink had is lost, and the reloaded ink has no usable clip. The clip should be saved and come back as the same area, including its fill rule, whatever the user's regional settings. Ink saved without any clip should load clipped to its bounds, like a newly created one. Malformed clip text should still fail, and empty text should still mean an empty clip.

The two halves of persistence in this class disagree. GetSaveInfo fills in Points and StrokeType and stops there, while SetSaveInfo ends by handing saveInfo.ClipGeometry to Geometry.Parse and assigning the result as the element's clip. The reading side depends on a value that the writing side never supplies. That is the root of the problem, and it makes the clip the one part of the ink that cannot round-trip through this class alone.

The consequence is worse than a forgotten setting. With no clip text, Geometry.Parse at best gives back a geometry with no figures. Adding that to a new PathGeometry adds nothing, so the element is assigned an empty clip. An empty clip is not the same as no clip: it probably hides the whole stroke. The points load correctly and there is still nothing to see.

Take an ink whose Bounds is a rectangle at 10,20 that is 40 wide and 12 high. The constructor gives it a clip covering x from 10 to 50 and y from 20 to 32. Today the save info leaves ClipGeometry null, so the loaded clip has no figures. With the change, the stored text is path data along the lines of M10,20L50,20 50,32 10,32z, and loading it yields the same rectangle.

I could make loading ignore the stored value and always rebuild the rectangle from Bounds. That would be shorter, but it is wrong for this element. The constructor sets IsErasable to true, and erasing probably works by cutting pieces out of the clip. Rebuilding from Bounds would then bring erased parts back on every load. The save info already has a place for the clip and loading already reads it, so the right repair is to write the current ClipGeometry there.

How the text is produced matters. Geometry.ToString without arguments follows the current culture, whereas Geometry.Parse reads the invariant form. On a machine with a decimal comma, a coordinate of 12.5 comes out as 12,5 with semicolons between values, and that text either fails to parse or means something else. FormatClip therefore passes CultureInfo.InvariantCulture, which needs the System.Globalization import. Files then also move safely between machines with different regional settings.

There is a second, quieter loss on the reading side. SetSaveInfo adds the parsed geometry to a fresh PathGeometry, and AddGeometry copies figures but not the fill rule, so the result is always EvenOdd. Consider F1 M0,0L10,0 10,10 0,10z M2,2L8,2 8,8 2,8z, which is two squares wound the same way under the nonzero rule. The point 5,5 is inside that area, but after today's load it falls in a hole. Once clips are really saved, this would distort some of them, so it belongs to the same repair.

I handle both directions with one helper, ToPath. It creates a new PathGeometry, takes the fill rule from PathGeometry.CreateFromGeometry and then adds the source's figures. On load this keeps the present habit of giving the element a fresh PathGeometry, with only the rule corrected. On save it also deals with a geometry that carries a Transform: path text has no room for one, while AddGeometry applies it to the figures it copies. It also means a clip that is not a PathGeometry still becomes real path data rather than a type name.

Ink that has already been saved needs thought, because its save info may hold no clip at all. For a null value I fall back to the rectangle the constructor uses, moved into CreateBoundsClip so that both places share one definition. The fallback has to run after the stroke has been rebuilt, because Bounds presumably depends on it, so the clip stays the last step of SetSaveInfo. Whether Bounds is fully settled at that moment should be checked, though the constructor makes the same assumption when it reads it.

I deliberately treat only null as missing. An empty string is what an empty clip turns into, and it parses back to an empty clip, just as it does now. Treating it as missing would make an ink whose whole area has been cut away reappear after a reload. The one thing to verify is that the storage layer gives back null, not an empty string, for a value that was never written. If it does not, old ink would keep loading with an empty clip, which is no worse than today.

If an element has no clip when it is saved, FormatClip returns null and the next load gives it the Bounds rectangle. That is a small difference from being unclipped, but it matches what a newly created ink gets. I prefer it to inventing a marker value, since that would alter the meaning of the stored text. Malformed text still reaches Geometry.Parse and still throws, because quietly replacing a damaged clip would hide a broken document.

Nothing changes for code that creates ink. RoadDynamicInk builds a RoadInk through the constructor that takes a stroke and an InkType, and that constructor still clips to Bounds as it stands at construction. The signatures of GetSaveInfo and SetSaveInfo stay as they are, and the stored structure gains no new member; an existing one is simply filled in. The opening comment of the class needs to change too, since it says that only points and a stroke type are saved.

A test should save a RoadInk, load the result into a second one, and compare the clips by bounds and by a few FillContains points. It should repeat this under a culture with a decimal comma and fractional coordinates, since that catches the formatting mistake. The two-square example should pin the fill rule by asserting that 5,5 is inside after loading. Further cases should cover null text giving the Bounds rectangle, empty text giving an empty clip, and malformed text still throwing.

@@ -1,9 +1,11 @@
 /*
  * Element that shows a RoadStrokeBase by wrapping it in a private renderer set as its Child, and
- * saves itself as stylus points plus a stroke type. Assigning InnerStroke replaces the renderer.
- * StrokeType is stored, and when loading it picks which stroke class to rebuild. The full
- * constructor clips to the element's Bounds, while SetSaveInfo parses the clip from saved text.
+ * saves itself as stylus points, a stroke type and its clip. Assigning InnerStroke replaces the
+ * renderer. StrokeType is stored, and when loading it picks which stroke class to rebuild. The
+ * full constructor clips to the element's Bounds. The clip is saved as culture-invariant path
+ * text, and SetSaveInfo restores it, or falls back to Bounds when no clip was stored.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -64,10 +66,8 @@
             IsErasable = true;
             StrokeType = strokeType;
 
-            var geo = new PathGeometry();
             // Clips to the element's Bounds rectangle as it is at construction.
-            geo.AddGeometry(new RectangleGeometry(Bounds));
-            ClipGeometry = geo;
+            ClipGeometry = CreateBoundsClip();
         }
 
         public RoadInkSaveInfo GetSaveInfo()
@@ -76,6 +76,8 @@
             {
                 Points = (StylusPointArray)InnerStroke.StylusPoints,
                 StrokeType = StrokeType,
+                // SetSaveInfo rebuilds the clip from this text.
+                ClipGeometry = FormatClip(ClipGeometry),
             };
         }
 
@@ -100,10 +102,48 @@
                     break;
             }
 
+            if (saveInfo.ClipGeometry == null)
+            {
+                // Ink saved without a clip gets the same one as a newly created ink. This has to
+                // come after InnerStroke is set.
+                ClipGeometry = CreateBoundsClip();
+            }
+            else
+            {
+                // Geometry.Parse throws on malformed text, so a stored clip has to be valid. Empty
+                // text is valid and gives an empty clip.
+                ClipGeometry = ToPath(Geometry.Parse(saveInfo.ClipGeometry));
+            }
+        }
+
+        private PathGeometry CreateBoundsClip()
+        {
             var geo = new PathGeometry();
-            // Geometry.Parse throws on malformed text, so loading needs a valid clip string.
-            geo.AddGeometry(Geometry.Parse(saveInfo.ClipGeometry));
-            ClipGeometry = geo;
+            geo.AddGeometry(new RectangleGeometry(Bounds));
+            return geo;
+        }
+
+        private static string FormatClip(Geometry clip)
+        {
+            // A missing clip stays null, which differs from the empty text of an empty clip.
+            if (clip == null)
+            {
+                return null;
+            }
+
+            // Geometry.Parse only reads the invariant form, so the current culture must not be used.
+            return ToPath(clip).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static PathGeometry ToPath(Geometry source)
+        {
+            // AddGeometry copies the figures with any transform applied, but not the fill rule.
+            var geo = new PathGeometry
+            {
+                FillRule = PathGeometry.CreateFromGeometry(source).FillRule,
+            };
+            geo.AddGeometry(source);
+            return geo;
         }
 
         private class RoadInkRenderer : UIElement
